EvaluationTreeBuilder states several of its node rules more than once. Both number tokens, HF and XF, carry the same parsing line, FF and VF build the same JKV, and IF and JF each repeat the choice between a unary and a binary operator. The DF case spells out cell corners that the plain range case also spells out, inside a long nested branch. A correction to one copy can easily miss the other. Please make each rule appear once, so the switch is easier to read and safer to change. The resulting trees and any exceptions must stay exactly as they are.

The switch in EvaluationTreeBuilder decides which evaluation node each parse token becomes. Several of its cases agree with each other today only because the same statements have been typed twice. Nothing is wrong with the results. The weakness is that each repeated rule is really one decision, and the code does not say so in a way the compiler can hold together.

The number tokens are the plainest example. HF and XF both run double.Parse on node.Token.Text with this.formatProvider and wrap the result in a Number inside an IKV. The comment under HF has to explain that XF is read the same way, because the two cases are separate. If someone later passed a NumberStyles value in one case only, the two tokens would start to disagree and the comment would become false.

FF and VF have the same problem on a smaller scale, since each builds a JKV from the token text and then breaks. For these two pairs I only need stacked case labels over one body. A helper method would add a name and a jump without removing anything more, so I leave the shared statement in the switch, where the reader already is.

IF and JF differ from those pairs, because they share a rule but not their values. IF gives ZKV.P when there is one child and UKV.FF otherwise, while JF gives ZKV.V and UKV.VF under the same test. Stacked labels cannot express that, so I move the test into a small method, CreateUnaryOrBinaryNode, which takes the node and the two operator values. Each case then states only what is particular to its token.

The cell references are the longest part. The DF case reads the sheet name from child 0 and the target from child 1, and then picks one of three results. Two of those results build a CellReferenceNode around a CellRef, and every corner is a fully qualified CellIndex made from some node's token text. The plain range case just above repeats that corner expression twice more, so the expression occurs five times across the two cases.

I give that expression its own method, CreateCellIndex, and move the three-way choice for DF into CreateSheetReference. The second method is called from only one place, so it removes nesting more than it removes copies. I still think it is worth having, because the switch then shows one call for DF, and the method can wrap the finished CellRef in a CellReferenceNode once instead of in two branches.

A tempting further step is a single method for ranges with and without a sheet, where a null sheet selects the two-argument CellRef constructor. I decide against it. Today a null sheet node under DF with a range target fails when sheetRef.Token is read, whereas a merged method would quietly return a reference without a sheet. Passing the sheet name as a string has a similar flaw, because a null name would then select a different constructor. Keeping the two constructor calls apart avoids both changes.

The qualified names stay as they are as well. A using directive for IxvoTran.Spreadsheet.Wpf would shorten the lines, but it could bring in type names that clash with others used here, and I would have to check that separately. With CreateCellIndex in place, the long CellIndex name is needed only in that method, so most of the noise goes away without touching name lookup.

To check DF with values, I take a sheet token Sheet1 and a range target whose corners are A1 and B2. The present branch builds a CellRef from CellIndex("A1"), CellIndex("B2") and "Sheet1", and wraps it in a CellReferenceNode. The new method makes the same two CellIndex values through CreateCellIndex, passes them with "Sheet1" to the same three-argument constructor, and wraps the result in the same node type. With a single target C3 in place of the range, both forms call the two-argument constructor with CellIndex("C3") and "Sheet1".

The FF target under DF deserves care, because it yields a JKV from the identifier text alone and the sheet name is dropped. That may look like an oversight, but changing it would change results, so I keep it and say so in the method's comment. I test for FF first and return early, while the present code tests for QF first. The order does not matter, because a token type cannot equal both values, and in both forms the sheet node's token is not read for this target.

For the signs, an IF node with one child gives new UnaryOperatorNode(ZKV.P) now and afterwards, and an IF node with two children gives new RKV(UKV.FF) in both forms. The test is an exact comparison with 1, so a node with no children also takes the binary path today. I keep that comparison as it is and do not change it to something like fewer than two, which would alter the result for an empty node.

Numbers follow the same pattern. With a provider that uses a comma as the decimal separator, an XF token of 1,5 becomes an IKV holding 1.5 before and after, since the parse call and its provider are the same. Text that the provider cannot read still makes double.Parse throw from the same statement. The merged body stays in the instance method because it needs this.formatProvider, whereas the three new methods use only their arguments and can be static.

The leaf flag must not get lost in the move. Both reference cases consume their children while building the node, so they have to set leaf, otherwise those children would probably be visited again and added under the reference. I leave leaf = true in the switch for DF, next to the call, with a short comment giving the reason. That keeps the new methods free of traversal concerns, as they only build nodes. Callers notice nothing: the formula expression code constructs the builder with a format provider and reads Tree, and neither member changes.

A test should pin the pairs against each other as well as each case alone. HF and XF with the same text should give equal numbers, and FF and VF should both give a JKV with the token text. IF and JF should each be tried with one and with two children. For DF, I would cover a range, a single cell and an FF target, check the sheet name on the first two, and check that no child nodes appear under any of the three.

@@ -49,55 +49,30 @@
                         // The two child tokens give the range's two corners, so leaf is set
                         // because the children are already consumed here.
                         next = new CellReferenceNode(new IxvoTran.Spreadsheet.Wpf.CellRef(
-                            new IxvoTran.Spreadsheet.Wpf.CellIndex(node.Children[0].Token.Text),
-                            new IxvoTran.Spreadsheet.Wpf.CellIndex(node.Children[1].Token.Text)));
+                            CreateCellIndex(node.Children[0]),
+                            CreateCellIndex(node.Children[1])));
                         leaf = true;
                         break;
 
                     case WIV.DF:
-                        // Child 0 carries the sheet name and child 1 the target. A range gives a
-                        // two-corner reference on that sheet, an FF token gives a JKV from the
-                        // identifier text alone, and anything else gives a single-cell reference
-                        // on that sheet.
-                        IIV sheetRef = node.Children[0];
-                        IIV cellRef = node.Children[1];
-                        if (cellRef.Token.Type == WIV.QF)
-                        {
-                            next = new CellReferenceNode(new IxvoTran.Spreadsheet.Wpf.CellRef(
-                                new IxvoTran.Spreadsheet.Wpf.CellIndex(cellRef.Children[0].Token.Text),
-                                new IxvoTran.Spreadsheet.Wpf.CellIndex(cellRef.Children[1].Token.Text),
-                                sheetRef.Token.Text));
-                        }
-                        else if (cellRef.Token.Type == WIV.FF)
-                            next = new JKV(cellRef.Token.Text);
-                        else
-                        {
-                            next = new CellReferenceNode(new IxvoTran.Spreadsheet.Wpf.CellRef(
-                                new IxvoTran.Spreadsheet.Wpf.CellIndex(cellRef.Token.Text),
-                                sheetRef.Token.Text));
-                        }
+                        // Both children are consumed by the call, so leaf is set here as well.
+                        next = CreateSheetReference(node);
                         leaf = true;
                         break;
 
                     case WIV.HF:
+                    case WIV.XF:
                         // HF and XF tokens are both read as doubles with the builder's format
                         // provider. double.Parse throws on text that provider cannot read; for
                         // example, "1,5" reads as 1.5 only under a provider with comma decimals.
                         next = new IKV(new Number(double.Parse(node.Token.Text, this.formatProvider)));
                         break;
 
-                    case WIV.XF:
-                        next = new IKV(new Number(double.Parse(node.Token.Text, this.formatProvider)));
-                        break;
-
                     case WIV.GF:
                         next = new IKV(new Text(node.Token.Text));
                         break;
 
                     case WIV.FF:
-                        next = new JKV(node.Token.Text);
-                        break;
-
                     case WIV.VF:
                         next = new JKV(node.Token.Text);
                         break;
@@ -149,19 +124,11 @@
                         break;
 
                     case WIV.IF:
-                        // The same token is unary with one operand and binary otherwise, and JF
-                        // below follows the same rule.
-                        if (node.Children.Count == 1)
-                            next = new UnaryOperatorNode(ZKV.P);
-                        else
-                            next = new RKV(UKV.FF);
+                        next = CreateUnaryOrBinaryNode(node, ZKV.P, UKV.FF);
                         break;
 
                     case WIV.JF:
-                        if (node.Children.Count == 1)
-                            next = new UnaryOperatorNode(ZKV.V);
-                        else
-                            next = new RKV(UKV.VF);
+                        next = CreateUnaryOrBinaryNode(node, ZKV.V, UKV.VF);
                         break;
 
                     case WIV.MF:
@@ -225,6 +192,57 @@
                 this.current = this.stack.Pop();
         }
 
+        /// <summary>
+        /// Reads the token text of a parse node as a cell index.
+        /// </summary>
+        private static IxvoTran.Spreadsheet.Wpf.CellIndex CreateCellIndex(IIV node)
+        {
+            return new IxvoTran.Spreadsheet.Wpf.CellIndex(node.Token.Text);
+        }
+
+        /// <summary>
+        /// Builds the node for a target on a named sheet. Child 0 carries the sheet name and
+        /// child 1 the target.
+        /// </summary>
+        private static OKV CreateSheetReference(IIV node)
+        {
+            IIV sheetRef = node.Children[0];
+            IIV cellRef = node.Children[1];
+
+            // An FF target gives a JKV from the identifier text alone, without the sheet name.
+            if (cellRef.Token.Type == WIV.FF)
+                return new JKV(cellRef.Token.Text);
+
+            // A range gives a two-corner reference, anything else a single-cell reference.
+            IxvoTran.Spreadsheet.Wpf.CellRef reference;
+            if (cellRef.Token.Type == WIV.QF)
+            {
+                reference = new IxvoTran.Spreadsheet.Wpf.CellRef(
+                    CreateCellIndex(cellRef.Children[0]),
+                    CreateCellIndex(cellRef.Children[1]),
+                    sheetRef.Token.Text);
+            }
+            else
+            {
+                reference = new IxvoTran.Spreadsheet.Wpf.CellRef(
+                    CreateCellIndex(cellRef),
+                    sheetRef.Token.Text);
+            }
+
+            return new CellReferenceNode(reference);
+        }
+
+        /// <summary>
+        /// Builds the node for a token that is unary with one operand and binary otherwise.
+        /// </summary>
+        private static OKV CreateUnaryOrBinaryNode(IIV node, ZKV unaryOperator, UKV binaryOperator)
+        {
+            if (node.Children.Count == 1)
+                return new UnaryOperatorNode(unaryOperator);
+
+            return new RKV(binaryOperator);
+        }
+
         public OKV Tree
         {
             get
